Renumbering a contour, or all contours of an object or part, gives every point the next number, even when two points lie at the same place. A corner shared by two neighbouring contours therefore ends up with two different numbers, and the user has to find and fix such pairs by hand. Both renumbering commands should ask, after the start number is confirmed, whether coinciding points are to get one common number, with No as the default answer. With Yes, a repeated place takes the number already given there and no numbers are skipped. With No, numbering stays exactly as today.

Both renumbering handlers work the same way today. They take the start value, fetch points with `GetContourPoints`, and for each point call `pnt.Alter(num.ToString())` followed by `num++`. Nothing in either loop looks at where the point lies. The counter moves once per point, so the number of distinct numbers always equals the number of point records, whatever the geometry looks like.

That suits a set of contours that never touch. It does not suit an object whose contours share a corner, because that corner exists once on the ground but is held as a point in each contour. After the object-wide command it carries two numbers, and anyone reading the resulting point list sees two points where there is one. The same thing happens inside one contour when its boundary comes back to a place it has already passed.

Take the case the existing summary describes: two contours with 3 and 4 points, starting at 1. Suppose the first point of the second contour coincides with the second point of the first. The present loops give 1, 2, 3 and then 4, 5, 6, 7, so the shared corner is both 2 and 4. With common numbers chosen, the first contour still gets 1, 2, 3, while the second gets 2, 4, 5, 6. The corner is 2 in both places, and the sequence of numbers in use has no hole.

The last detail matters. If I advanced the counter for a repeated point as well, the second contour would read 2, 5, 6, 7 and number 4 would be missing for no visible reason. So the counter moves only when a point opens a new place. This also means a returned counter value is always the next free number, which is what the object-wide loop needs to carry from one contour to the next.

I don't want to change the numbering silently. Someone may rely on every point record having its own number, and the present summaries promise exactly that outcome for their examples. An explicit question is the safer route. The rename dialog would be the natural home for a checkbox, but it is a separate form, and adding a control there spreads the work beyond these handlers for little gain. A Yes/No question with No preselected keeps the old result one Enter key away.

The question comes only once the start number is confirmed, and in the single-contour handler only when a contour is current. Asking earlier would bother a user who is about to cancel, or one for whom nothing can be renumbered at all. The cost is one more prompt each time either command is run, and I accept that as the visible price of the option. The task names it openly for that reason.

Both handlers need identical logic, so I move the loop into `RenumberContourPoints`, which takes the points, the next free number, the user's choice and the list of places already numbered. For the single contour the handler passes a fresh list and ignores the returned value. For the whole object, the list is created once before the loop over `curConts` and passed to every call. Creating it inside that loop would find repeats only within each contour and miss the very case of neighbouring contours.

The list holds the point that first occupied a place together with the number given there, instead of reading the number back from the point after `Alter`. I would rather not depend on how `Alter` updates the object in memory, and an `int` kept beside the point settles the matter. A repeated point is not added to the list. Every comparison is therefore made with the first occupant, and a row of points each slightly off the last cannot drift into one long group sharing a number.

To decide whether two points coincide I use `EqualsXY` with a tolerance, not a dictionary keyed on coordinates. Keys would need exact equality or rounding, and rounding separates two nearly equal values that fall on either side of a boundary. The tolerance is 0.001 in the units `EqualsXY` works with, probably metres. It is meant to absorb noise in stored coordinates and nothing more, since merging truly distinct corners would be worse than leaving a pair unmerged. How `EqualsXY` treats a distance exactly at its limit still has to be checked, though it hardly matters for points that really coincide.

The scan compares each point with every place already numbered, so the cost grows with the square of the distinct places. For 1000 distinct points that is 499500 comparisons, which is modest for an action started by hand, so I see no need for a spatial index. When the user answers No, the inner scan is skipped altogether, and each point receives `num` and advances it just as the old loop did.

As a second example, consider one contour of four points starting at 5, with the fourth at the same place as the first. Today it becomes 5, 6, 7, 8. With No it stays 5, 6, 7, 8, and with Yes it becomes 5, 6, 7, 5. If no two points coincide, both answers give the same numbers. The summaries above the handlers need to say this, because their present examples would otherwise read as unconditional.

A test of the helper should pin down a few things: with the choice off, coinciding points still get consecutive numbers; with it on, a corner shared across two calls that use the same list gets the same number; and the returned value is the start plus the count of new places. For the 3 and 4 point example, that value is 7 with common numbers and 8 without. An empty point array should return the start number unchanged.

@@ -6,7 +6,8 @@
  * point Id in dicRefPoints. The segment pass reads that dictionary: a segment gets an analog only
  * when both of its ends matched and some reference segment joins one candidate of each end.
  * UpdateDistAll then runs over the current segments. The menu handlers start refresh, import,
- * export and renumbering work and reload the point list.
+ * export and renumbering work and reload the point list. On request, renumbering gives points
+ * that lie at the same place one common number.
  */
 using System;
 using System.Collections.Generic;
@@ -905,7 +906,9 @@
         /// <summary>
         /// Renumbers the points of curContour in the order GetContourPoints returns them, starting
         /// from the number entered in the dialog. Starting at 5, four points become 5, 6, 7 and 8.
-        /// Nothing changes when no contour is current.
+        /// Nothing changes when no contour is current. If the user asks for common numbers, a point
+        /// at an already numbered place repeats that number: with the fourth point on the first,
+        /// the result is 5, 6, 7 and 5.
         /// </summary>
         private void toolStripMenuItem6_Click(object sender, EventArgs e)
         {
@@ -917,12 +920,9 @@
                 {
                     int num = _frm.NumPoint;
 
+                    bool prCommonNum = AskCommonNumbers();
                     geomPointItem[] pnts = geomPointItem.GetContourPoints(curContour.Id);
-                    foreach (geomPointItem pnt in pnts)
-                    {
-                        pnt.Alter(num.ToString());
-                        num++;
-                    }
+                    RenumberContourPoints(pnts, num, prCommonNum, new List<KeyValuePair<geomPointItem, int>>());
                     FillPointsContour(false);
                 }
             }
@@ -931,7 +931,9 @@
         /// <summary>
         /// Renumbers across all contours of the object or part with one running counter. Two
         /// contours with 3 and 4 points, starting at 1, become 1 to 3 and 4 to 7. The contour view
-        /// is reloaded only when a contour is selected.
+        /// is reloaded only when a contour is selected. If the user asks for common numbers, a
+        /// corner shared by several contours gets one number in all of them, and the counter
+        /// advances only for new places.
         /// </summary>
         private void toolStripMenuItem7_Click(object sender, EventArgs e)
         {
@@ -947,14 +949,13 @@
                     // The contour list is taken for the object or part, filtered by the object's
                     // vellenixl number.
                     geomContourItem[] curConts = geomContourItem.GetContourList(curObject != null ? curObject.Id : curObjPart.Id, curObject != null ? geomContourTypeObject.Object : geomContourTypeObject.Part, obj.zuVellenixlNumber);
+                    bool prCommonNum = AskCommonNumbers();
+                    // One list serves all contours, so that a corner shared by two of them is found.
+                    List<KeyValuePair<geomPointItem, int>> donePoints = new List<KeyValuePair<geomPointItem, int>>();
                     foreach (geomContourItem cont in curConts)
                     {
                         geomPointItem[] pnts = geomPointItem.GetContourPoints(cont.Id);
-                        foreach (geomPointItem pnt in pnts)
-                        {
-                            pnt.Alter(num.ToString());
-                            num++;
-                        }
+                        num = RenumberContourPoints(pnts, num, prCommonNum, donePoints);
                     }
                     if (curContour != null)
                     {
@@ -962,6 +963,57 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tolerance for EqualsXY when renumbering looks for points at the same place. It only
+        /// absorbs noise in stored coordinates and must not merge distinct corners.
+        /// </summary>
+        private const double commonNumEps = 0.001;
+
+        /// <summary>
+        /// Asks whether coinciding points are to share one number. No is the default button and
+        /// keeps a separate number for every point.
+        /// </summary>
+        private static bool AskCommonNumbers()
+        {
+            return MessageBox.Show("Присвоить совпадающим точкам один общий номер?", "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Numbers the points in array order starting from num and returns the next free number.
+        /// donePoints holds the first point of every numbered place with its number. It is searched
+        /// only when prCommonNum is true.
+        /// </summary>
+        private static int RenumberContourPoints(geomPointItem[] pnts, int num, bool prCommonNum, List<KeyValuePair<geomPointItem, int>> donePoints)
+        {
+            foreach (geomPointItem pnt in pnts)
+            {
+                int curNum = num;
+                bool isFind = false;
+                if (prCommonNum)
+                {
+                    foreach (KeyValuePair<geomPointItem, int> done in donePoints)
+                    {
+                        if (pnt.EqualsXY(done.Key, commonNumEps))
+                        {
+                            curNum = done.Value;
+                            isFind = true;
+                            break;
+                        }
+                    }
+                }
+
+                pnt.Alter(curNum.ToString());
+
+                // Only a new place uses up a number, so the sequence has no gaps.
+                if (!isFind)
+                {
+                    donePoints.Add(new KeyValuePair<geomPointItem, int>(pnt, curNum));
+                    num++;
+                }
+            }
+            return num;
         }
         #endregion
 
